Markup that shows a localized string can only show the bare translation. A caption such as "Name:" or a menu entry ending in an ellipsis needs the punctuation stored in every language's resource, or a second element beside the text. Let markup authors set an optional StringFormat on the localized string, with {0} standing for the text. It should apply to translations and to the default value alike, in markup and in code. An empty text should stay empty. A malformed format, or one without {0}, should be rejected when it is set. Without a format, nothing changes.

The extension has two inputs that matter here, ResourceID and DefaultValue, and one output. ToString asks the core LocalizableString for the text, passing both, and returns the result cast to String. ProvideDynamicValue returns this.ToString(), so markup gets exactly that text with nothing around it. There is no place for an author to say that this particular caption wants a colon after it.

The need is ordinary in user interfaces. The same translated word often serves as a column header in one spot and as a field caption in another. With only the bare text available, the author either keeps two resources that differ by one character in every language, or puts an extra text element next to the first. The first multiplies translation work, and the second breaks down for properties that take a single string, such as a window title or a tooltip.

I want one optional property, StringFormat, holding a composite format in which {0} is the localized text. The name is the one WPF authors already know from bindings, and the syntax is that of String.Format. I considered separate prefix and suffix properties, since they read simply, but they cover less: a format also allows alignment such as {0,-20} and keeps the whole shape of the caption in one value. A general list of arguments for placeholders inside the translations is a different feature, and I leave it out.

The natural point to apply it is ToString. ProvideDynamicValue already goes through it, and the implicit conversion to String is documented as a plain conversion of the same object, so formatting there keeps markup and code in agreement. Applying it only in ProvideDynamicValue would leave a string taken in code different from the one on screen. The refresh after a language change probably comes back through ProvideDynamicValue as well, in which case the new translation is formatted without further work; that path deserves a check in the running toolkit.

Take a ResourceID whose translation is "Name", with StringFormat set to "{0}:". Under the present lines there is no such property, and ToString gives "Name". Under the new lines ToString first gets "Name" from the core class, then passes it through String.Format and returns "Name:". If the same ID is not found and DefaultValue is "User name", the core class supplies the default, and the result is "User name:". The default is formatted on purpose, because a fallback caption should look like the caption it replaces.

The empty case needs a decision. If neither a translation nor a default yields any text, formatting would put a lone ":" on the screen, which looks like a defect and hides the fact that the text is missing. So a null or empty text is returned untouched, whatever the format says. That also keeps null as null for code that tests for it. An author who wants visible punctuation with no word can write it directly in the markup.

The translated text is only ever an argument to String.Format, never the format itself. A translation that happens to contain braces, say "Use {name}", therefore passes through unharmed and comes out as "Use {name}:" with the format above. Doing it the other way round, treating the translation as a format, would turn such a string into an exception for one language only, and existing resources may well contain braces.

A bad format is the other risk. If it were only used when the text is built, a typo could stay silent while the text is empty and then throw in the middle of a later language change, far from the markup that caused it. I check it in the setter instead. Trying the format with a sample argument makes String.Format throw its own FormatException for unbalanced braces, and also for a reference to {1}, because only one argument is supplied.

A format that is well formed but never mentions {0} is a quieter mistake. "Name:" as a format would show the same words in every language, and so would "{{0}}", which is the escaped spelling of literal braces. To catch this I format two different samples and compare the results ordinally; if they are equal, the argument has no influence and the setter throws an ArgumentException. With "{0}:" the samples give "0:" and "1:", which differ, so it is accepted. With "{{0}}" both give "{0}", so it is refused. This avoids parsing the format by hand.

Null and the empty string both mean no format, and skip the check. That matters for compatibility: every existing use leaves the property at null, and ApplyStringFormat then returns the very text that the core class delivered. Setting the property on an extension that is already on screen does not push a new value by itself. ResourceID and DefaultValue are plain auto-properties and behave the same way, so I follow them and do not call for an update while the markup may still be under construction.

A few comments have to follow the behaviour. The description of DefaultValue should say that the format covers it too, and the implicit conversion should say that it returns the same text as ToString. The class itself gains a short remark with an example, mainly because the leading {} escape inside a markup extension is easy to forget. No new import is needed, since String.Format and both exception types live in System.

Tests should pin down that no format, and an empty one, return the text unchanged; that "{0}:" formats both a found translation and the default; that a null or empty text stays as it is; and that a translation with braces survives. On the setter side, "{0", "{1}" and "{{0}}" should each be refused, the first two with FormatException and the last with ArgumentException, and the previously set format should remain in place after a refusal. One more case should compare the implicit conversion with ToString while a format is set.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Provides a <see cref="MarkupExtension"/> type to perform localization translations on markup.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="StringFormat"/> to put fixed text around the localized text, for example
+	/// <c>{loc:LocalizableString ResourceID=UserName, StringFormat='{}{0}:'}</c> for a caption.
+	/// </remarks>
 	public class LocalizableString : UpdatableMarkupExtension
 	{
 		/// <summary>
 		/// Gets or sets the default value to display if translation is unavailable.
 		/// </summary>
-		/// <value>The default.</value>
+		/// <value>The default. It is formatted with <see cref="StringFormat"/> like a translation.</value>
 		public String DefaultValue { get; set; }
 
 
@@ -25,6 +29,31 @@
 
 
 		/// <summary>
+		/// Gets or sets an optional composite format for the text, where {0} stands for the
+		/// localized text.
+		/// </summary>
+		/// <value>The string format; null or empty to use the localized text as it is.</value>
+		/// <exception cref="FormatException">The format is malformed or uses an index other than 0.</exception>
+		/// <exception cref="ArgumentException">The format does not contain the {0} placeholder.</exception>
+		public String StringFormat
+		{
+			get { return this.stringFormat; }
+			set
+			{
+				// Checked here, so a mistake shows up where the format is set and not on a later
+				// language change.
+				if (!String.IsNullOrEmpty(value))
+				{
+					EnsureValidStringFormat(value);
+				}
+
+				this.stringFormat = value;
+			}
+		}
+		private String stringFormat;
+
+
+		/// <summary>
 		/// Provides the dynamic value.
 		/// </summary>
 		/// <returns>
@@ -32,6 +61,7 @@
 		/// </returns>
 		protected override Object ProvideDynamicValue()
 		{
+			// ToString applies the StringFormat, so markup and code get the same text.
 			return this.ToString();
 		}
 
@@ -72,6 +102,40 @@
 
 		#endregion
 
+		#region String Format
+
+		/// <summary>
+		/// Applies the <see cref="StringFormat"/>, if any, to the localized text.
+		/// </summary>
+		/// <param name="text">The localized text.</param>
+		/// <returns>The formatted text.</returns>
+		private String ApplyStringFormat(String text)
+		{
+			// A missing text stays missing, rather than showing the fixed part of the format alone.
+			if (String.IsNullOrEmpty(this.stringFormat) || String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return String.Format(this.stringFormat, text);
+		}
+
+
+		/// <summary>
+		/// Throws if the format is malformed or ignores the localized text.
+		/// </summary>
+		/// <param name="value">The format to check.</param>
+		private static void EnsureValidStringFormat(String value)
+		{
+			// Two different samples give the same result only if {0} is not used.
+			if (String.Equals(String.Format(value, "0"), String.Format(value, "1"), StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The string format must contain the {0} placeholder.", "value");
+			}
+		}
+
+		#endregion
+
 		#region Language Update Callback Method
 
 		/// <summary>
@@ -96,7 +160,9 @@
 		{
 			// The translation goes through the core LocalizableString, with DefaultValue used when
 			// the ResourceID is not found.
-			return (String)Forward.Toolkit.Localization.LocalizableString.Create(this.ResourceID, this.DefaultValue);
+			String text = (String)Forward.Toolkit.Localization.LocalizableString.Create(this.ResourceID, this.DefaultValue);
+
+			return ApplyStringFormat(text);
 		}
 
 
@@ -104,7 +170,7 @@
 		/// Performs an implicit conversion from <see cref="LocalizableString"/> to <see cref="System.String"/>.
 		/// </summary>
 		/// <param name="str">The STR.</param>
-		/// <returns>The result of the operation.</returns>
+		/// <returns>The same text as <see cref="ToString"/>, including any <see cref="StringFormat"/>.</returns>
 		public static implicit operator String(LocalizableString str)
 		{
 			// Null maps to null rather than throwing, so unset markup converts safely.
